The four input-blocking properties on Global (locked, maskActive, loadingActive and interactable) each keep a nested request count by hand. Every setter adds plus or minus one, lets the number go negative, then repairs it and uses that repair to detect a release nobody asked for. One of them counts with the signs swapped. The rule is hard to read and easy to get subtly wrong in one copy. State the counting rule once, clearly, and have all four properties and Reset rely on it. Callers must notice no difference in values, events, canvas updates or the loading error message.

Four properties here share one idea: a bool setter that is really a counted request. Setting locked to true takes a hold and setting it to false gives one back, and the property reads true while any hold remains. maskActive and loadingActive work the same way, and interactable is the mirror image. The idea is sound, but each setter spells it out again over a bare int, and that is what I want to tidy.

The awkward part is how an unmatched release is recognised. Each setter first applies plus or minus one, so the int may briefly be -1, then tests for a negative value, assigns zero, and hangs the rest of its work, apart from the touch update in locked and interactable, on the else branch. The clamp therefore does two jobs: it restores the count, and it signals that nothing was there to release. A reader has to work out the second job from the shape of the branches.

interactable makes this harder. Its expression is value ? -1 : 1, the opposite of the other three, and its getter tests for equality with zero where the others test for greater than zero. That is correct, because it counts blocks and not permissions, but the only hint in the code itself is a swapped pair of signs. Someone copying one setter into another could easily carry the wrong sign along.

I want the rule to have one home: a small private counter type nested in Global. It holds the count, says whether any request is active, takes a bool that either adds or releases, and can be cleared. The add-or-release call returns false only when there was nothing to release. That return value replaces the negative number as the signal, and the count never leaves the valid range, even for a moment.

A static helper taking a ref int would be the lighter alternative. It would remove the repeated clamp, but the getters would still compare raw ints and any later code could still write to the number directly. With a type, the count is private to it and the only ways to change it are the ones that follow the rule. Since Reset and all four properties use the same operations, the type pays for itself.

I also considered separate add and release methods. Every setter receives a bool, though, so each would need its own branch to choose between them, and the duplication would come back in another form. One method that takes the bool fits these properties better. For interactable the call passes !value, which says plainly that forbidding interaction is the request and allowing it is the release. The swapped signs turn into a readable negation.

I make the counter a struct. Its default value is an empty count, just as an int starts at zero, so a counter is usable even if something touches it while the other static fields are still being initialised. A class would leave a null reference in that window. The price is the usual trap of a mutable struct: on a readonly field, a call would change a copy. The fields are not readonly, and a comment on the type says they must stay that way.

Take locked from a fresh state, set to true, true and then false. Today lockTimes goes 1, 2, 1, the getter's lockTimes > 0 is true, and each step passes the negative test and reaches the canvas check. With the counter the count goes 1, 2, 1 as well, Change returns true each time, and active is true. When a canvas exists, the raycast flag is set and GameLocked is raised three times in both versions, each time with the argument false.

Now take a single locked = false from zero. Today lockTimes becomes -1, the clamp puts it back to 0, and the else branch is skipped, so GameLocked is not raised. With the counter, Change(false) finds a count of 0 and returns false, the condition fails, and the event is again not raised. I put the result first in the condition on purpose: the canvas property is then read only after a real change, as it is now.

interactable follows the same pattern. Setting false, false, true gives interactableTimes 1, 2, 1 at present, and the getter reports false because the value is not zero. Under the new form the calls are Change(true), Change(true), Change(false), the count is the same, and !interactableTimes.active is false. An extra true at zero goes to -1 and back today; afterwards it is simply refused, and the canvas update is skipped in both cases. Because the count can never be negative, not active and equal to zero mean the same thing.

maskActive and loadingActive act differently on an unmatched release, and I must not blur that. maskActive does nothing at all: neither the touch update nor InternalMaskActive happens. loadingActive logs "GameLoading is not active." and takes the other branch only when the request was real. That matters because, as its comment says, each loading request also takes a lock; a stray loading release must not give back a lock that somebody else holds. Keeping the log in the refused branch preserves this.

Reset assigns zero to all four ints directly. It becomes four Clear calls in the same place and order. Clearing must stay silent: it should not go through the property setters, because those raise events and touch the canvas, while Reset just drops whatever is outstanding. The game controller calls Reset, so a noisier version would probably be felt there. Clear only sets the count to zero, so this stays as quiet as the assignments are today.

I keep the field names lockTimes, maskActiveTimes, loadingActiveTimes and interactableTimes. They still describe counts, existing comments that speak of them still read correctly, and all four are private to Global, so nobody outside depends on their type. The public properties keep their names and their bool type. Map code that asks Global.busy before reacting, for example, needs no change.

A test should pin the behaviour at the edges and not the counter itself. For locked: two trues and one false still read true, a second false reads false, and a third false raises no GameLocked. For interactable: false, false, true reads false, and a surplus true followed by one false also reads false, which shows that surplus releases are not banked. For loadingActive: a false at zero logs the error and leaves a lock taken elsewhere in place. For Reset: all four return to their starting values with no event raised.

@@ -63,7 +63,49 @@
     public static bool GuestOpenWanted = true;
     public static bool newFriendInviteOtherScene = false;
 
-    private static int lockTimes = 0;
+    /// <summary>
+    /// Counts nested requests, each of which is ended by one release; the count never drops below
+    /// zero. This is a mutable struct, so fields of this type must not be readonly: calls on a
+    /// readonly field would change a copy.
+    /// </summary>
+    private struct RequestCounter
+    {
+        private int count;
+
+        public bool active
+        {
+            get { return count > 0; }
+        }
+
+        /// <summary>
+        /// Adds a request for true and releases one for false. Returns false only when there was
+        /// no request to release, and then leaves the count at zero.
+        /// </summary>
+        public bool Change(bool add)
+        {
+            if (add)
+            {
+                count++;
+                return true;
+            }
+            if (count == 0)
+            {
+                return false;
+            }
+            count--;
+            return true;
+        }
+
+        /// <summary>
+        /// Drops all outstanding requests.
+        /// </summary>
+        public void Clear()
+        {
+            count = 0;
+        }
+    }
+
+    private static RequestCounter lockTimes = new RequestCounter();
     private static bool _isGuide = false;
 
     /// <summary>
@@ -79,10 +121,10 @@
         islandData = new IslandData();
         loginType = -1;
         gameStatus = GameStatus.Login;
-        lockTimes = 0;
-        maskActiveTimes = 0;
-        loadingActiveTimes = 0;
-        interactableTimes = 0;
+        lockTimes.Clear();
+        maskActiveTimes.Clear();
+        loadingActiveTimes.Clear();
+        interactableTimes.Clear();
         selfIsland = null;
         friendIsland = null;
         stealIslands = null;
@@ -207,15 +249,11 @@
     /// </summary>
     public static bool locked
     {
-        get { return lockTimes > 0; }
+        get { return lockTimes.active; }
         set
         {
-            lockTimes += value ? 1 : -1;
-            if(lockTimes < 0)
-            {
-                lockTimes = 0;
-            }
-            else if(canvas != null)
+            bool changed = lockTimes.Change(value);
+            if (changed && canvas != null)
             {
                 canvas.blocksRaycasts = !locked && interactable;
                 EventCenter.Invoke("GameLocked", !locked);
@@ -250,23 +288,18 @@
         }
     }
 
-    static int maskActiveTimes = 0;
+    static RequestCounter maskActiveTimes = new RequestCounter();
 
     /// <summary>
     /// Counted like locked, but it leaves canvas raycasts alone; it only updates touch and raises
-    /// InternalMaskActive. An underflow clamps to 0 and raises nothing.
+    /// InternalMaskActive. A release with no request held leaves the count at 0 and raises nothing.
     /// </summary>
     public static bool maskActive
     {
-        get { return maskActiveTimes > 0; }
+        get { return maskActiveTimes.active; }
         set
         {
-            maskActiveTimes += value ? 1 : -1;
-            if (maskActiveTimes < 0)
-            {
-                maskActiveTimes = 0;
-            }
-            else
+            if (maskActiveTimes.Change(value))
             {
                 UpdateTouchEnable();
                 EventCenter.Invoke("InternalMaskActive", maskActive);
@@ -274,7 +307,7 @@
         }
     }
 
-    static int loadingActiveTimes = 0;
+    static RequestCounter loadingActiveTimes = new RequestCounter();
 
     /// <summary>
     /// Each loading request also takes a lock by passing value to locked, so unmatched releases
@@ -284,14 +317,12 @@
     /// </summary>
     public static bool loadingActive
     {
-        get { return loadingActiveTimes > 0; }
+        get { return loadingActiveTimes.active; }
         set
         {
-            loadingActiveTimes += value ? 1 : -1;
-            if (loadingActiveTimes < 0)
+            if (!loadingActiveTimes.Change(value))
             {
                 Debug.LogError("GameLoading is not active.");
-                loadingActiveTimes = 0;
             }
             else
             {
@@ -310,7 +341,7 @@
         }
     }
 
-    static int interactableTimes = 0;
+    static RequestCounter interactableTimes = new RequestCounter();
 
     /// <summary>
     /// Counts the opposite way: false adds a block, true removes one, and interaction is allowed
@@ -318,15 +349,11 @@
     /// </summary>
     public static bool interactable
     {
-        get { return interactableTimes == 0; }
+        get { return !interactableTimes.active; }
         set
         {
-            interactableTimes += value ? -1 : 1;
-            if (interactableTimes < 0)
-            {
-                interactableTimes = 0;
-            }
-            else if (canvas != null)
+            bool changed = interactableTimes.Change(!value);
+            if (changed && canvas != null)
             {
                 canvas.blocksRaycasts = !locked && interactable;
             }
